When custom widgets are copied into another project, a package they need is not brought over if the target's widgets directory already has a file of the same name. That holds even when the file is a different package with none of the same widgets, so the copied widgets silently end up without their package. In that case the needed package should arrive next to the existing file, under a numbered name. The existing file must never be overwritten. If the target's files already declare one of the package's widgets, everything should stay as it is today.

The queue holds paths of package files that the copied widgets need. For each one, the loop takes the bare file name, joins it to the target's widgets directory, and copies only if nothing exists at that path. The comment there says an existing file of the same name is kept as is and the refresh still runs. So a matching file name is treated as proof that the package is already present.

That proof is weak. A path reaches the queue only from the branch where the target's package list has no package for the widget. If the name is nevertheless taken, either the file holds the package and the project has not loaded it yet, or the file is something else entirely. The first case is fine, because the refresh makes it known. In the second the copy is skipped, the refresh finds nothing new, and no one is told.

Take a source file Chart.mpk that declares b.Chart, and a target directory whose own Chart.mpk declares only a.Gauge. Under the present lines FileExists returns true for the target path, CopyFile is never called, and b.Chart remains undeclared in the target. With the new lines the target's package files are read, none of them declares b.Chart, and the source file is copied as Chart_2.mpk. The a.Gauge file is untouched.

Now take a target Chart.mpk that does declare b.Chart but is not yet in the project's package list. Today the file is kept and the refresh picks it up. The new lines read the directory, find the shared ID, move on without copying, and the refresh follows as before. Copying blindly under a free name would leave two files declaring the same widget here, which is why the name clash alone cannot decide the matter.

The obvious alternatives are worse. Overwriting the existing file would take away the package that the target's own widgets may rely on. Comparing file contents would call two versions of one package different and put both in the directory. Widget IDs are what this class already uses to match a widget to a package, so they are the natural test of whether two packages are related.

I make the test broad on purpose: if any package file in the target directory declares any widget that the source package declares, nothing is copied. Consider an older target package that lacks the wanted widget but shares another one with the source. Adding the newer file next to it would declare the shared widget twice, and I don't know that the rest of the program copes with that. That case therefore keeps today's outcome, with the wanted widget still missing. Replacing an older package is a separate decision about versions.

To make this test the loop needs the package itself and not only its path. I turn the set of paths into a dictionary from path to package. The path stays the key, so several widgets sharing one package still lead to a single entry, and the check that returns early on an empty queue works on the dictionary in the same way. Putting the WidgetPackage objects straight into a set would make the deduplication depend on how that type defines equality, which I would rather not rely on.

Reading the target's files uses the same importer call that already reads the source directory, so I move that call into a small helper that takes a project. The warnings it collects are not read after the source load today, and they stay local to the helper. A target file that the importer cannot read probably just doesn't appear in the list. It then counts as unrelated, and the needed package gets a numbered name, which seems the right result.

The target directory is read only when a name is actually taken. In the ordinary case, with no clash, there is no extra work, and the importer is not asked to read a target directory that may not exist yet. I read it again for each clash and do not keep the list, because a package copied earlier in the same loop has to count as well. If two queued packages ever have the same file name, the second is then judged against the first.

For the name I put an underscore and a number between the base name and the extension, starting at 2, and count up until FileExists says the path is free. With Chart.mpk and Chart_2.mpk both taken, the result is Chart_3.mpk. Keeping the extension matters, since the importer probably selects files by it. Whether anything else derives meaning from a package's file name still has to be checked, but the matching here goes by WidgetId only.

Two comments need care. The one on the queue speaks of a set and has to describe the path key instead. The one in the loop says that a file of the same name is always kept, which will hold only for related packages. The header of the file should mention the numbered name too, since it describes where the queued files go.

Tests should pin four cases with a fake file system and importer: a free name copies to the plain path; a taken name with unrelated widgets copies to the _2 path and leaves the existing file alone; a taken name with a shared widget ID copies nothing; and a taken _2 name moves on to _3. Each should also check that the package refresh runs afterwards. A further case with two widgets from one package should still see exactly one copy.

@@ -3,7 +3,8 @@
  * target project. If a package in the target project already declares a widget's ID, the widget's
  * definition is updated. Otherwise the first package from the source project's widgets directory
  * that declares the ID has its file queued. Queued files are copied into the target widgets
- * directory, and the target's package list is refreshed.
+ * directory, under a numbered name if an unrelated file already has the package's file name, and
+ * the target's package list is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,15 @@
 
 			IProject project = root.GetProject();
 
-			List<string> warnings = new List<string>();
-			List<WidgetPackage> allWidgets = new List<WidgetPackage>();
 			// Source packages are read from the files in the source project's widgets directory,
 			// while target packages come from the project's package manager below.
-			DIContainer.ServiceLocator.ObsoleteResolve<IWidgetPackageImporter>().LoadWidgetPackages(WebUILocations.GetWidgetsDirectory(sourceProject), allWidgets, warnings);
+			List<WidgetPackage> allWidgets = LoadPackageFiles(sourceProject);
 
 			List<WidgetPackage> projectWidgets = project.GetWidgetPackageManager().Packages.ToList();
 
-			// A set, so a package shared by several widgets is queued and copied only once.
-			HashSet<string> widgetPackageFilesToCopy = new HashSet<string>();
+			// Keyed by file path, so a package shared by several widgets is queued and copied only
+			// once.
+			Dictionary<string, WidgetPackage> packagesToCopyByPath = new Dictionary<string, WidgetPackage>();
 			foreach (CustomWidget customWidget in customWidgets)
 			{
 				if (GetPackagesForWidget(projectWidgets, customWidget).Any())
@@ -65,33 +65,73 @@
 					WidgetPackage package = GetPackagesForWidget(allWidgets, customWidget).FirstOrDefault();
 					if (package != null)
 					{
-						widgetPackageFilesToCopy.Add(package.PackageFilePath);
+						packagesToCopyByPath[package.PackageFilePath] = package;
 					}
 				}
 			}
 
 			// Returning here also skips the package refresh when no widget needed a new package.
-			if (!widgetPackageFilesToCopy.Any())
+			if (!packagesToCopyByPath.Any())
 			{
 				return;
 			}
 
 
-			foreach (string packagePath in widgetPackageFilesToCopy)
+			string widgetsDirectory = WebUILocations.GetWidgetsDirectory(project);
+			foreach (KeyValuePair<string, WidgetPackage> packageToCopy in packagesToCopyByPath)
 			{
-				string packageFileName = Path.GetFileName(packagePath).ThrowIfNull();
-				string destinationPath =
-					Path.Combine(WebUILocations.GetWidgetsDirectory(project), packageFileName);
-				// An existing file of the same name is kept as is, and the refresh below still
-				// runs.
-				if (!fileSystem.FileExists(destinationPath))
+				string packageFileName = Path.GetFileName(packageToCopy.Key).ThrowIfNull();
+				string destinationPath = Path.Combine(widgetsDirectory, packageFileName);
+				if (fileSystem.FileExists(destinationPath))
 				{
-					fileSystem.CopyFile(packagePath, destinationPath);
+					// The target's files are read again for each clash, so that packages copied
+					// earlier in this loop count too. If they declare one of the package's widgets,
+					// they are kept as is, and the refresh below still runs.
+					if (DeclareSameWidget(LoadPackageFiles(project), packageToCopy.Value))
+					{
+						continue;
+					}
+
+					destinationPath = GetNumberedPath(widgetsDirectory, packageFileName);
 				}
+
+				fileSystem.CopyFile(packageToCopy.Key, destinationPath);
 			}
 
 			// Reloads the target's packages so the copied files become known to the project.
 			project.RefreshWidgetPackages();
+		}
+
+		private static List<WidgetPackage> LoadPackageFiles(IProject project)
+		{
+			List<string> warnings = new List<string>();
+			List<WidgetPackage> packages = new List<WidgetPackage>();
+			DIContainer.ServiceLocator.ObsoleteResolve<IWidgetPackageImporter>().LoadWidgetPackages(WebUILocations.GetWidgetsDirectory(project), packages, warnings);
+			return packages;
+		}
+
+		// True when any of the packages declares a widget ID that the other package declares too.
+		private static bool DeclareSameWidget(IEnumerable<WidgetPackage> packages, WidgetPackage other)
+		{
+			return packages.Any(package => package.WidgetTypes
+				.Any(widgetType => other.WidgetTypes
+					.Any(otherType => otherType.WidgetId == widgetType.WidgetId)));
+		}
+
+		// Finds the first free path of the form name_2.ext, name_3.ext and so on.
+		private string GetNumberedPath(string directory, string fileName)
+		{
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			int number = 2;
+			string path = Path.Combine(directory, $"{name}_{number}{extension}");
+			while (fileSystem.FileExists(path))
+			{
+				number++;
+				path = Path.Combine(directory, $"{name}_{number}{extension}");
+			}
+
+			return path;
 		}
 
 		/// <summary>
